When loading fails partway through Apply, the instance can be called again, but the second call starts from the first source adapter. Sources that already went into the broker are applied to it twice, and their records are counted twice in recordCount.

A repeated call with the same broker should carry on from the source that did not finish. A repeated call with a different broker should still load everything, with the count covering only that load. The total after a recovered load should match one that succeeded first time. A call after a finished load must still throw.

Apply creates four SourceAdapter instances one after another, runs each against the broker and adds its record count to recordCount straight away. The loaded flag is set at the very end, after the adapters and the entry loop. That ordering is sensible for a clean run, but between the first adapter and the last line the instance has already changed its own count and the broker, and it remembers nothing about how far it got. The comment above the flag even admits that a retry adds the earlier counts again.

The count is the visible symptom, but the cause is wider. A second call builds all four adapters afresh, so the ones that succeeded are applied to the same broker again. Whether the broker tolerates that is something I would still have to check, but the loader has no reason to ask it to. What is missing is a record of progress that survives a failed call.

Take adapters that report 10, 20, 5 and 7 records, with recordCount starting at 0, and let the third one throw on the first call. Today the count stands at 30 after the failure. A second call that succeeds adds 10, 20, 5 and 7 on top and ends at 72, and the first two sources have run twice. With progress remembered, the second call begins at the third source, adds 5 and 7, and ends at 42, which is what an untroubled load gives.

The smallest alternative is to collect the counts locally and add them to recordCount only at the end. That would mend the total but would still apply finished sources twice, and it would also change what recordCount holds after a failure. Setting the loaded flag early is worse, because a failed load could then never be completed. Keeping the adapters that have finished, and starting the loop at the number of them, deals with both effects and leaves the count growing source by source as it does now.

Progress only means something for the broker it was made on. If a caller throws away a half-filled broker and comes back with a new one, skipping the first two sources would leave the new broker incomplete without any error. So I remember the broker along with the finished adapters and compare by reference. When it differs, I subtract the counts of the finished adapters, forget them and begin again from the first. In the example that takes 30 back to 0 and ends at 42 with all four sources in the new broker, where the present code gives 72.

Holding the adapters, and not a separate running sum, lets me undo the count by asking each one for the same figure that was added. This relies on GetRecordCount giving the same answer later as it did right after Apply, which is probably so but worth confirming in SourceAdapter. An adapter joins the finished list only after its count has been added, so one that throws is never treated as done and contributes nothing to be subtracted.

Some limits remain. An adapter that fails halfway may already have put something in the broker, and the retry runs that adapter in full, as happens today. If the failure comes in the entry loop instead, all four sources are finished, so a retry on the same broker skips them and goes through the entries from the start. I leave that loop alone, since resuming inside it would need a different kind of bookkeeping.

With the sources in a loop, the four StringTable keys are read together before the first adapter is built, where today each is read just before its own adapter. The order in which the adapters run does not change. The loader also keeps a reference to the broker after a failed call, so once a load completes I drop both the broker and the adapters, as nothing needs them after that. The header and the comment by the flag both describe the old behaviour on a repeat call, so they have to be brought into line.

A test should make the third source fail once, call Apply again with the same broker, and check that the first two sources are not applied again and that the total equals that of a clean load. A second case should retry with another broker and expect all four sources in it and the same total. A third should confirm that a call after the recovered load still throws, and that a load with no failure gives the count it gives now.

@@ -1,6 +1,7 @@
 /*
- * Registers definitions with a MessageBroker at most once per instance. Apply throws on a repeat
- * call, then runs four SourceAdapter instances in order against the broker, each made from its own
+ * Registers definitions with a MessageBroker at most once per instance. Apply throws once a load
+ * has finished. Until then it runs four SourceAdapter instances in order against the broker; a
+ * call after a failed one on the same broker skips the adapters already done. Each has its own
  * StringTable key. It adds each adapter's record count to the inherited recordCount right after
  * that adapter runs. The entries from CreateEntries then go through the same build, register and
  * route loop as in the other loaders.
@@ -32,18 +33,7 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			SourceAdapter mTdService = new SourceAdapter(StringTable.aRx());
-			mTdService.Apply(broker);
-			base.recordCount += mTdService.GetRecordCount();
-			SourceAdapter mTdService2 = new SourceAdapter(StringTable.aRY());
-			mTdService2.Apply(broker);
-			base.recordCount += mTdService2.GetRecordCount();
-			SourceAdapter mTdService3 = new SourceAdapter(StringTable.aRy());
-			mTdService3.Apply(broker);
-			base.recordCount += mTdService3.GetRecordCount();
-			SourceAdapter mTdService4 = new SourceAdapter(StringTable.ard());
-			mTdService4.Apply(broker);
-			base.recordCount += mTdService4.GetRecordCount();
+			this.ApplySources(broker);
 			foreach (PidEntry entry in this.CreateEntries())
 			{
 				SensorBase sensor = base.BuildValue(entry, broker);
@@ -61,10 +51,35 @@
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 				}
 			}
-			// Set only after all four adapters and the entry loop finish. If an adapter throws,
-			// the counts from the adapters before it are already in recordCount, and a retry adds
-			// them again.
+			// Set only after all four adapters and the entry loop finish. Until then the finished
+			// adapters are remembered, so a retry on the same broker neither runs nor counts them
+			// again.
 			this.loaded = true;
+			this.finishedSources.Clear();
+			this.pendingBroker = null;
+		}
+
+		private void ApplySources(MessageBroker broker)
+		{
+			// Progress counts only for the broker it was made on. Another broker needs every
+			// source, so the counts of the abandoned attempt are taken back first.
+			if (!object.ReferenceEquals(this.pendingBroker, broker))
+			{
+				foreach (SourceAdapter finished in this.finishedSources)
+				{
+					base.recordCount -= finished.GetRecordCount();
+				}
+				this.finishedSources.Clear();
+				this.pendingBroker = broker;
+			}
+			string[] sourceKeys = { StringTable.aRx(), StringTable.aRY(), StringTable.aRy(), StringTable.ard() };
+			for (int i = this.finishedSources.Count; i < sourceKeys.Length; i++)
+			{
+				SourceAdapter mTdService = new SourceAdapter(sourceKeys[i]);
+				mTdService.Apply(broker);
+				base.recordCount += mTdService.GetRecordCount();
+				this.finishedSources.Add(mTdService);
+			}
 		}
 
 		private List<PidEntry> CreateEntries()
@@ -75,6 +90,10 @@
 
 		private bool loaded;
 
+		private MessageBroker pendingBroker;
+
+		private readonly List<SourceAdapter> finishedSources = new List<SourceAdapter>();
+
 		public const string ElantraTpmsEcmFileName = "Hyundai_Elantra_AD_20_TPMS_MT_ECM.ecuxml";
 	}
 }
